When a voice clip cannot be loaded, or a sequence is played at a tempo it cannot be timed with, the player goes wrong and says nothing about the cause. Notes go missing, or the sequence hangs on one note, and the console gives no lead. Both situations should leave a readable warning with enough detail to find the cause, without flooding the console and without changing playback.

Two failures here leave no trace of their own. The result of `Resources.Load<AudioClip>(soundPath)` goes straight into `SoundsPlayer.PlaySound`, and `Resources.Load` answers a path with no asset behind it by returning null, not by throwing. The path is lost at that point, although it is the one fact a developer needs. The second is the wait in the sequence coroutine: `note.Length.Value * 60/bpm` is a floating-point division, so a zero tempo raises no error and simply yields an unusable number.

For the clip, I hold the loaded value in a local, check it, and warn before handing it on. I still pass the null to `PlaySound`, because what that method does with it lives elsewhere and still has to be checked; skipping the call would change playback, not just describe it. Warning first also means the message is there even if that call throws. The text gives the kind of sound, the full path, the length type and the tempo. If `voicesFolder` is still null it says that no tempo is set, since the folder probably comes from `SetBpm`, and a forgotten call is a different mistake from an absent asset.

The same clip is requested again and again during a song, so each path is reported once per player, through a set whose `Add` returns false on repeats. I keep that set on the instance: a new player reports afresh, which suits someone opening another screen to reproduce a problem. A missing rest clip is reported even when its volume is 0, because the asset is absent either way and would matter as soon as rests become audible.

For the tempo, I considered rejecting bad values where the tempo is set, but that would miss a player that never received one, and it would alter what callers get. Checking beside the computed wait covers both, and also a tempo that changes between notes. With a length value of 0.5 at 120 bpm the wait is 0.25 s, and no warning appears before or after. With the same value at 0 bpm the wait is infinite, so `while (duration > 0)` never finishes; today that is silent, while the new lines log the length type, the 0 bpm and the wait, and say the sequence cannot get past this event. At -60 bpm the wait is -0.5 s, the loop is skipped, and the message says the sequence moves on without waiting. A negative tempo warns for every event, which I accept because it is plainly a caller's error and the sequence drains straight away.

`MathGameController` sets its tempo before playing a sequence, so a positive tempo there brings no timing warning. A test should pin down that a missing path warns once when requested twice, that two different missing paths give two warnings, that an existing clip gives none, and that a zero tempo gives exactly one timing warning while the coroutine stays on its first event.

@@ -126,6 +126,13 @@
             // One length unit lasts 60/bpm seconds; for example, a value of 0.5 at 120 bpm waits
             // 0.25 s.
             var duration = note.Length.Value * 60/bpm;
+            if (bpm <= 0)
+            {
+                // Dividing by zero gives an infinite wait here, not an exception, so say it aloud.
+                Debug.LogWarning(string.Format("Cannot time a {0} event at {1} bpm: the wait is {2} s, so the sequence {3}.",
+                    note.Length.Type, bpm, duration,
+                    duration > 0 ? "cannot get past this event" : "moves on without waiting"), this);
+            }
             while (duration > 0)
             {
                 // Yielding first and then subtracting each frame's time makes every note last at
@@ -237,7 +244,30 @@
             }
         }
 
-        SoundsPlayer.PlaySound(Resources.Load<AudioClip>(soundPath), volumeOverride, 0, 1, false, false, SoundsId);
+        // Resources.Load returns null for an unknown path, so report it while the path is known.
+        var clip = Resources.Load<AudioClip>(soundPath);
+        if (clip == null) reportMissingClip(note, isFail, soundPath);
+
+        SoundsPlayer.PlaySound(clip, volumeOverride, 0, 1, false, false, SoundsId);
+    }
+
+    /// <summary>
+    /// Paths this player has already reported, so a repeated note does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingClips = new HashSet<string>();
+
+    private void reportMissingClip(LastingEvent note, bool isFail, string soundPath)
+    {
+        if (!reportedMissingClips.Add(soundPath)) return;
+
+        var kind = "fail";
+        if (!isFail) kind = note.Type == MusicEventType.Note ? "note" : "rest";
+
+        // Without a voices folder the path itself is wrong, whatever assets exist.
+        var tempo = voicesFolder == null ? "no tempo set" : bpm + " bpm";
+
+        Debug.LogWarning(string.Format("Missing {0} clip \"{1}\" for a {2} event ({3}).",
+            kind, soundPath, note.Length.Type, tempo), this);
     }
 
     private string getNoteSoundPath(LastingEvent note)
